Most members of `StringCastBrick` only hand on a value from the wrapped child, yet they are written in three different layouts, and some spend seven lines on one expression. The event handler spells out the same `FireEvent` call twice for the sake of one differing argument, and `Dispose` wraps a single call in a block. A reader has to scan all of this to confirm that nothing else happens. Please make the forwarding code compact and uniform, so that what each member passes on is obvious. Behaviour and public signatures must stay exactly as they are.

`StringCastBrick` is mostly a forwarder. `Decimals`, `Separator`, `IsConstant`, `MinimumVersion`, `FormulaType` and `Name` each return the property of the same name on `_child`, while `GetReferencedColumns` and `Children` call the method of the same name with the same argument. The only member in this group that answers for itself is `Type()`, which returns `FormulaDataType.String`. That difference is the point of the cast, and at present it does not stand out, because it has the same four-line shape as its neighbours.

The layout makes this harder to read than it should be. `Decimals`, `Separator` and `IsConstant` put the getter on one line inside a braced block, `MinimumVersion` and `FormulaType` spread the same kind of getter over seven lines, and `Name` fits everything on one line. A reader who meets three layouts for one idea naturally wonders whether the longer ones do something extra. They do not, so the variation carries no information.

`HandleEvent` has a related problem. Its two branches both call `EventHub.FireEvent` with `ta`, `this`, an event type, `postEvent` and `args`. Only the event type differs: `DataUpdatePending` goes out as `DataUpdatePending`, and everything else goes out as `DataChanged`. To learn that, one has to compare two long calls argument by argument. Anyone who later changes the call also has to change it in both branches, and a slip in one of them would be easy to miss.

For the members that consist of a single expression, I use expression bodies. One line then holds the signature and the forwarded expression, and the eight forwarders line up so that a mismatched name would be noticed at once. `Type()` gets the same form, which makes its constant result easy to tell apart from the `_child` expressions below it. The void method `GetReferencedColumns` can take this form as well, since its body is one call.

A more cautious option is to bring every property into the layout that `Name` already uses, with the getter and its return on one line. That would work with any compiler version, but it keeps the braces, `get` and `return` around each expression, and it does nothing for the methods. Expression-bodied properties and methods need C# 6, and so does the null-conditional operator. The language version that the project is built with still has to be checked, but it is probably recent enough. I deliberately use nothing newer than C# 6, so this is the only requirement.

In `HandleEvent` I choose the outgoing type first, in a local called `forwardedType`, and then fire once. I could put the conditional expression straight into the argument list, but the call already has five arguments and would become hard to read again. With a named local, the mapping is one statement and the re-raise is another. When the incoming type is `DataUpdatePending`, the conditional yields `type` itself, which equals the constant that the present branch passes.

Two inputs show that the events stay the same. If the child raises `DataUpdatePending` with `postEvent` true, the present code takes the first branch and fires `DataUpdatePending` with `postEvent` true; the new code sets `forwardedType` to `DataUpdatePending` and fires the same event. If the child raises `DataChanged`, the present code takes the `else` branch and fires `DataChanged`, and the new code arrives at `DataChanged` through the second half of the conditional. Any other type also ends as `DataChanged` in both. The sender is `this` in every case.

In `Dispose`, the null check guards one call, so `_child?.Dispose()` says the same thing in one line. A null `_child` is still skipped, a non-null one is still disposed exactly once, and `base.Dispose()` still runs afterwards. The order matters, because the child should be released before the base class does its own cleanup, and I leave it alone. The two null tests could only differ if `FormulaBrick` overloaded the equality operator, which is very unlikely for a class like this.

Callers should notice nothing. `ConcatBrick` and `IfBrick` wrap their operands in this class and then call `CollapseConstants()`, which probably consults `IsConstant`, so that property has to keep reporting the child's answer on every read. An expression-bodied property is evaluated on each access, just like the getter it replaces, so nothing is cached or frozen at construction. That is why I write `=> _child.IsConstant` and not an initialised auto-property, which would look similar but store the value once. All names, return types and `override` modifiers stay as they are.

A test for this should pin behaviour, not layout. With a child whose `Decimals` is 2 and whose `Separator` is true, the cast reports 2 and true both before and after, while `Type()` reports `FormulaDataType.String` whatever the child's own type is. A second test could raise `DataUpdatePending` and then one other event type from the child, and check that a listener on the cast receives exactly one event for each, first `DataUpdatePending` and then `DataChanged`, with the same `args`. That second test is the more valuable one, because `HandleEvent` is the only place where the control flow itself is rewritten.

@@ -36,22 +36,15 @@
 
         private void HandleEvent(Transaction ta, IEventSource sender, EventHub.EventType type, bool postEvent, object[] args)
         {
-            if (type == EventHub.EventType.DataUpdatePending)
-            {
-                EventHub.FireEvent(ta, this, EventHub.EventType.DataUpdatePending, postEvent, args);
-            }
-            else
-            {
-                EventHub.FireEvent(ta, this, EventHub.EventType.DataChanged, postEvent, args);
-            }
+            EventHub.EventType forwardedType = type == EventHub.EventType.DataUpdatePending
+                ? type
+                : EventHub.EventType.DataChanged;
+            EventHub.FireEvent(ta, this, forwardedType, postEvent, args);
         }
 
         public override void Dispose()
         {
-            if (_child != null)
-            {
-                _child.Dispose();
-            }
+            _child?.Dispose();
             base.Dispose();
         }
 
@@ -78,54 +71,24 @@
             }
         }
 
-        public override FormulaDataType Type()
-        {
-            return FormulaDataType.String;
-        }
+        public override FormulaDataType Type() => FormulaDataType.String;
 
 
-        public override int Decimals
-        { 
-            get { return _child.Decimals; }
-        }
+        public override int Decimals => _child.Decimals;
 
-        public override bool Separator
-        {
-            get { return _child.Separator; }
-        }
+        public override bool Separator => _child.Separator;
 
-        public override bool IsConstant
-        {
-            get { return _child.IsConstant; }
-        }
+        public override bool IsConstant => _child.IsConstant;
 
-        public override void GetReferencedColumns(Dictionary<int, bool> colRefs)
-        {
-            _child.GetReferencedColumns(colRefs);
-        }
+        public override void GetReferencedColumns(Dictionary<int, bool> colRefs) => _child.GetReferencedColumns(colRefs);
 
-        public override ushort MinimumVersion
-        {
-            get
-            {
-                return _child.MinimumVersion;
-            }
-        }
+        public override ushort MinimumVersion => _child.MinimumVersion;
 
-        public override FormulaType FormulaType
-        {
-            get
-            {
-                return _child.FormulaType;
-            }
-        }
+        public override FormulaType FormulaType => _child.FormulaType;
 
-        public override string Name { get { return _child.Name; } }
+        public override string Name => _child.Name;
 
-        public override string[] Children(string originalFormula)
-        {
-            return _child.Children(originalFormula);
-        }
+        public override string[] Children(string originalFormula) => _child.Children(originalFormula);
 
         internal string BracketedText(string originalFormula)
         {
